The DistanceParameter binder gives no clue when a distance goes wrong. Unit conversion overwrites the stored value without leaving any record, even when the scale factor is zero, negative or not a finite number. Reading a property index the binder does not handle quietly yields 0.0, and writing one quietly loses the value. We want optional diagnostics that show each conversion with its before and after values, make suspicious factors stand out, and warn about unhandled property indexes. They should stay silent unless switched on, and no result, stored value or exception may change.

The conversion multiplies Distance by CoordinateScaleFactor in place and returns ConversionResult.Changed. Once that statement has run, the old value is gone and nothing says which factor was applied. If a distance later looks wrong, I cannot tell whether it was stored wrongly, scaled by a bad factor, or scaled twice. The property accessors have a similar blind spot: the getter falls out of its switch to return 0.0, and the setter has only the Distance case, so any other index simply does nothing.

The accessor gap matters because 0.0 is a perfectly plausible distance. PropertyIndex has a single member today, so the fall-through should not occur in normal use. It becomes reachable when somebody extends the enum and forgets a case, and then a read looks like a genuine zero while a write disappears. Throwing would be louder, but it would change what callers get, so a warning beside the existing behaviour is the right strength.

For the channel I choose a TraceSource from System.Diagnostics, named after the binder class. Plain Trace.WriteLine would be shorter, but it would write to the default listeners for everyone, and unit conversion probably runs over many parameters in one pass. A TraceSource created with only a name has its switch off, so nothing appears until someone raises the level for the source called ECDistanceParameterBinder. It also lets me separate routine conversions from suspicious ones by event type instead of inventing a separate flag.

In the conversion I read the distance and the factor first, then apply the same multiplication, then trace. Take a Distance of 10.0 and a factor of 0.5: today it silently becomes 5.0 and Changed is returned. With the new lines it still becomes 5.0 and still returns Changed, but at Verbose level the trace shows 10 scaled by 0.5 giving 5. With a factor of 0 the stored result is 0 both before and after my change, yet now a Warning records that 10 was there. That lost original is exactly what an investigation needs.

The test for a usable factor is that it is greater than zero and not infinite. NaN fails the greater-than comparison, so it lands on the warning side without a check of its own, and so do zero and negative values. A factor of 1 is ordinary and stays Verbose. I do not reject or correct a bad factor, because that would be a behaviour change and not a diagnostic. A missing instance still fails with the same null reference exception, since reading Distance is still the first thing that touches it.

For the accessors, take index 1, which has no case. A read returns 0.0 today and still does, now with a warning that the index is not handled and that 0 was returned. A write of 12.5 is dropped today and is still dropped, but the warning carries the 12.5. One detail needs care: with an unhandled index the present code never dereferences the instance, so a null instance gets through quietly. The shared tracing helper therefore checks for null before asking for the type name, otherwise the diagnostics themselves would introduce an exception.

Each message includes the runtime type name of the instance. The radius and vertical curve binders use this class as their parent, so the instances arriving here are probably not always plain DistanceParameter objects, and the name tells them apart. Cost is contained too: the Distance cases of both accessors trace nothing at all, and the conversion asks the switch before it gathers the message arguments.

A test should attach a listener to the source, raise its level, and pin down three things. A conversion of 10.0 by 0.5 yields 5.0, Changed and a Verbose event; factors of 0, -1, NaN and infinity yield a Warning while the arithmetic result stays as it is now; and with the switch at Warning, ordinary conversions produce no event. The accessor fall-through is harder to reach from outside because the enum is private, so it would probably need reflection, including one case with a null instance.

@@ -5,6 +5,7 @@
  * switch on a PropertyIndex value stored with the property. It also registers a unit-conversion
  * delegate that scales the distance.
  */
+using System.Diagnostics;
 using Bentley.ECObjects.Instance;
 using Bentley.RalmeNo.Model.EC;
 using Bentley.RalmeNo.Objects;
@@ -32,6 +33,11 @@
         /// delegates, which is how they tell properties apart; Distance is 0.
         /// </summary>
         private enum PropertyIndex {Distance}
+
+        /// <summary>
+        /// Diagnostics for this binder; silent until a level is set for the source of this name.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource (typeof (ECDistanceParameterBinder).Name);
 
         private static ModelLightweightClass m_class;
         public static ModelLightweightClass Class
@@ -71,7 +77,20 @@
             {
             var distanceParameter = instanceData as DistanceParameter;
 
-            distanceParameter.Distance *= conversionInfo.CoordinateScaleFactor;
+            double distanceBefore = distanceParameter.Distance;
+            var    scaleFactor    = conversionInfo.CoordinateScaleFactor;
+
+            distanceParameter.Distance *= scaleFactor;
+
+            // A zero, negative or non-finite factor is applied like any other, but it is traced as a
+            // warning because the distance it leaves behind is hardly ever intended.
+            bool           isUsable  = scaleFactor > 0.0 && !double.IsInfinity (scaleFactor);
+            TraceEventType eventType = isUsable ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (m_trace.Switch.ShouldTrace (eventType))
+                {
+                m_trace.TraceEvent (eventType, 0, "Convert units: {0} Distance {1:R} scaled by {2:R} gives {3:R}",
+                                    distanceParameter.GetType ().Name, distanceBefore, scaleFactor, distanceParameter.Distance);
+                }
 
             return ConversionResult.Changed;
             }
@@ -86,6 +105,7 @@
                 case PropertyIndex.Distance:
                     return (instanceData as DistanceParameter).Distance;
                 }
+            TraceUnhandledProperty (instanceData, propertyData, 0.0, "returned");
             return 0.0;
             }
 
@@ -99,7 +119,22 @@
                 case PropertyIndex.Distance:
                     (instanceData as DistanceParameter).Distance = value;
                     break;
+                default:
+                    TraceUnhandledProperty (instanceData, propertyData, value, "discarded");
+                    break;
                 }
+            }
+
+        /// <summary>
+        /// Warns that an accessor has no case for the property index; value and outcome say what
+        /// became of the call, such as "value 12.5 discarded". A null instance is accepted.
+        /// </summary>
+        private static void TraceUnhandledProperty (object instanceData, object propertyData, double value, string outcome)
+            {
+            string typeName = (instanceData == null) ? "null" : instanceData.GetType ().Name;
+
+            m_trace.TraceEvent (TraceEventType.Warning, 0, "Property index {0} on {1} is not handled; value {2:R} {3}",
+                                propertyData, typeName, value, outcome);
             }
         }
     }
